Broken envelope data is hard to track down. A point coordinate whose text is not a number silently becomes 0. An envelope with points but no control parameter name, or a name but no points, just plays at volume 1 without a word. When the parameter lookup fails in Setup, nothing from the envelope says which parameter it wanted. Please have the envelope report each of these through the standard .NET trace output, with the offending text or name in the message. Volumes, fallback values and exceptions must stay exactly as they are; only the reporting is new.

An envelope can go wrong quietly in two stages. While a point is read, the x and y cases hand the element text to float.TryParse and ignore the returned bool, so text that does not parse leaves the coordinate at 0. In Setup, an empty controlParameterName leaves controlParameter null, and by the class summary an envelope without a parameter or without points has volume 1. Both fallbacks are sensible for playback, but they look just like intended content. Someone hearing a layer that ignores its parameter has nothing to start from.

The third case is loud but vague. An unknown name throws from GetParameter, and Setup lets that through without adding anything. Whether the exception's own message carries the name depends on GetParameter, which I still have to check. The envelope does know the name and how many points it holds, so it is the right place to state both.

I want to report and not change behaviour. Throwing on a bad coordinate would be stricter, but it would turn projects that load today into projects that do not. So 0 stays the fallback, volume 1 stays the fallback, and the lookup exception goes on with a bare throw, which keeps its type and message. For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. I write it fully qualified, as the parsing lines already do with System.Globalization.

For coordinates, the two cases carry the same long TryParse call, and adding a check to each would double the repetition. One small static helper on Point can take the axis name and the text, parse with the same styles and culture, warn on failure and return the value. With the text "abc" for x, the present lines give x = 0 and say nothing. The new ones also give 0, and the warning reads: Envelope point has x = 'abc', which could not be read as a number; using 0. With "1,000" both give 1000, and no warning appears.

For incomplete content, Setup is the natural moment: it is where the name gets used, and by then reading should be finished. Checking during reading would depend on the order of the elements. Take an envelope with three points and an empty name. Today Setup sets controlParameter to null and returns. Afterwards it does the same and warns that there are 3 point(s) but no control parameter. An envelope with neither name nor points stays silent, since that is a plain constant volume and nothing in it contradicts itself. The check runs after the lookup, so a failed lookup yields one error and not also a claim about the volume.

The cost is repetition. Layers clone their envelope and call Setup on it, so a faulty envelope probably warns once for each copy that is set up. I accept that, because the alternative of reporting where the volume is read would probably repeat far more often, and a once-only flag shared between clones would add state merely to quieten a message about broken data. Sound content writes nothing at all.

Some things remain unreported on purpose. A point with no x element never reaches the parsing case, so its x is 0 without a warning. Text such as "0,5" is accepted as 5, because AllowThousands treats the comma as a group separator, and warning there would mean second-guessing valid input. Other elements inside a point are still skipped silently, since they may well be data this player simply has no use for. Trace calls also compile away when the TRACE symbol is undefined, which is fine for diagnostics.

Tests should attach a trace listener and pin both sides. A bad x and a bad y each give 0 and one warning naming the axis and the text. A name without points and points without a name each give one warning from Setup, while a complete envelope and an empty one give none. An unknown name must record an error containing that name and still throw the same exception as before.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A layer's volume along one event parameter: straight lines between points (x: parameter,
     /// y: volume), flat beyond the first and last. Without a parameter or points the volume is 1.
+    /// Coordinates that are not numbers, a name without points, points without a name and a failed
+    /// parameter lookup are reported through System.Diagnostics.Trace.
     /// </summary>
     public class Envelope : Node<Envelope>
     {
@@ -32,8 +34,35 @@
 
         public void Setup(Event evnt)
         {
-            // An empty name leaves the parameter null; an unknown name throws from GetParameter.
-            controlParameter = string.IsNullOrEmpty(controlParameterName) ? null : evnt.GetParameter(controlParameterName);
+            try
+            {
+                // An empty name leaves the parameter null; an unknown name throws from GetParameter.
+                controlParameter = string.IsNullOrEmpty(controlParameterName) ? null : evnt.GetParameter(controlParameterName);
+            }
+            catch (System.Exception e)
+            {
+                // Only the report is added here; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError("Envelope with {0} point(s) cannot look up its control parameter '{1}': {2}", points.Count, controlParameterName, e.Message);
+                throw;
+            }
+            ReportIncompleteContent();
+        }
+
+        /// <summary>
+        /// Warns when only one of name and points is present, since the volume then stays at 1.
+        /// An envelope with neither is a plain constant volume and is not reported.
+        /// </summary>
+        void ReportIncompleteContent()
+        {
+            bool hasName = !string.IsNullOrEmpty(controlParameterName);
+            if (hasName && points.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Envelope on parameter '{0}' has no points, so its volume stays at 1.", controlParameterName);
+            }
+            else if (!hasName && points.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Envelope has {0} point(s) but no control parameter, so its volume stays at 1.", points.Count);
+            }
         }
 
         public float volume
@@ -88,6 +117,18 @@
             public float x;
             public float y;
 
+            // If the text does not parse, TryParse sets the value to 0, and that is reported.
+            // AllowThousands with the invariant culture reads "1,000" as 1000.
+            static float ParseCoordinate(string axis, string text)
+            {
+                float value;
+                if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Envelope point has {0} = '{1}', which could not be read as a number; using 0.", axis, text);
+                }
+                return value;
+            }
+
             internal override ReadElementBody xmlElementParser
             {
                 get
@@ -96,10 +137,8 @@
                     {
                         switch (reader.Name)
                         {
-                            // If the text does not parse, TryParse sets x to 0. AllowThousands
-                            // with the invariant culture reads "1,000" as 1000.
-                            case "x": float.TryParse(ExtractXMLStringContent(reader), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out x); break;
-                            case "y": float.TryParse(ExtractXMLStringContent(reader), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out y); break;
+                            case "x": x = ParseCoordinate("x", ExtractXMLStringContent(reader)); break;
+                            case "y": y = ParseCoordinate("y", ExtractXMLStringContent(reader)); break;
                             default: reader.Skip(); break;
                         }
                     };
